The shared game fixture ignores the outcome of its waits. If the game never reaches its first screen, or a layout change never finishes, the run carries on and fails later with a null reference or an unrelated check. The fixture should stop at the wait that ran out and say what was awaited and what state the game was in. Tests also need a way to borrow a layout that goes back to the earlier one even when a check inside fails. Nothing tests layout changes directly, so add cases for them. Existing calls to `UseLayout` must keep compiling.

The fixture drives the whole game once for the collection, and everything else depends on three waits: one in the constructor for the first game screen, and two in `UseLayout`, before and after the reload. All three call `Player.RunUntil` and throw its result away. I know that other tests wrap the same call in `Assert.True`, so it reports whether the condition was met. The fixture is the one place where that answer matters most, and it is the place that drops it.

Take a start that never gets to a game screen. Today the constructor's wait runs to its limit of 20000, returns false, and the next line reads `UISettings.LargeHeroBox` as though the start had worked. Then `UseLayout(false)` waits for calm, stores a null `Controller` in `old`, and fails on `old.Game`. The developer gets a null reference from the reload code, which says nothing about the start having stalled.

The second example is a reload that does not come back. The last wait in `UseLayout` gives up at 2000 and the method returns normally. The test then carries on against the old screen, or against one without an area, and whichever check comes first takes the blame. The cause is the same in both cases: a timeout is treated as success.

I want one place that turns a missed wait into an exception. A method that takes the condition and the limit and runs the wait itself is possible, but it would have to repeat the parameter types of `RunUntil`. Taking the boolean result is simpler. `Require` receives what the wait returned, a phrase for what was awaited, and optionally the screen that should have been replaced. The wait runs before `Require` is entered, so the state it describes is the state at the moment the wait gave up.

The message has to save a debugging session. I include the number of calls still out, the exception count, whether a loading box is open, and one of three remarks about the screen: there is none, it is still the old one, or it has no area. For the stalled start with three calls pending, no exceptions and no loading box, it reads "Gave up waiting for the first game screen: 3 calls out, 0 exceptions, no game screen." The stuck reload names the layout that was asked for and says the old game screen is still up, where today it says nothing.

I use `System.TimeoutException` because it names exactly what happened and separates a harness problem from a failed check in a test. When the constructor throws it, xUnit reports the fixture failure against the tests in the collection, which is right: none of them can mean anything without a running game.

The loading box lookup now serves two readers, the calm test and the message, so it becomes a small method of its own. In a start that fails early, the dialog manager may not exist yet, and a null reference while composing the message would hide the very thing I am trying to report. The lookup therefore treats a missing manager as no loading box. For a running game, calm still means no pending calls and no active loading box.

The first wait in `UseLayout` deserves some thought, because making it strict could in principle expose a test that leaves the game unsettled. The existing comment says that a reload with calls out leaves their loading boxes behind, and the wait after the reload demands calm as well. Carrying on from an unsettled game is therefore already known to go wrong, and stopping there is the honest result. I also have that wait ask for a controller, since the following line captures it and the reload is called through it. If the screen is briefly absent between two screens, the method now waits for it within the same limit of 600. The limits themselves stay as they are.

The other gap is how a test leaves the mobile layout. I know that several test classes call `UseLayout(true)` and later `UseLayout(false)`. Unless each of them guards the second call, a failed check in between leaves the shared game in mobile for whatever runs next. A disposable scope fits this well: `InLayout` remembers the present layout, changes to the requested one, and changes back when the `using` block ends, whether normally or through an exception. I keep `UseLayout` as a void method with the same parameter, so the existing pairs compile as they are and can move over whenever someone touches them.

The scope needs to know which layout is current. `StartedMobile` is already taken from `UISettings.LargeHeroBox`, and it is read just before the move to the web layout, so that setting is evidently what tells the two apart. I expose it as `Mobile` and let the constructor use it as well. I am inferring that the web preset clears the flag. That is probably so, because otherwise recording it at the start would mean little, and the new layout case checks it directly.

Two limits of the scope are worth accepting knowingly. If the change into the layout itself times out, no scope is handed back and nothing tries to undo it. A game that is stuck in one reload is unlikely to manage another, and a second timeout would only bury the first message. If the return trip times out while a failed check is already propagating, the timeout replaces that failure, as happens with any exception thrown from a dispose. The state in the message at least makes that case recognisable.

For tests, the start case keeps every check it has. The four lines that compare the controller's area with the user's move into a helper, because a reload has to satisfy the same condition. A theory then asks for each layout in turn and checks that `Mobile` matches the request, that the controller is a new one, and that the screen stands on the user's area. Asking for the web layout while already in it is a useful case, since the method promises a rebuild and not merely a change of preset. After the block, the earlier layout must be back, with no exceptions added along the way. I compare with the count from before the reload, so that an exception from another test in the shared process is not blamed on this one.

Another case throws inside the scope, taking the opposite of the current layout so that it proves something whichever one it starts from. The original exception has to come out and the layout has to be restored. I store the throwing body in a `System.Action` first: a lambda that never returns normally can also convert to the delegate types that return a value, and the overloads of `Assert.Throws` could then resolve to the wrong one.

The last case pins the message without waiting for a real timeout. It hands `Require` a false result with the current controller as the old screen, and expects both the awaited phrase and the remark about the old screen in the text. That is quick and leaves the game untouched. The reload cases cost a few extra reloads per run, which seems a fair price for covering the one operation that so many other test classes rely on.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// One game per test run: the game's singletons live for the process, as in Unity.
+	/// Tests find it in the web layout; one that needs the other can borrow it with InLayout.
 	/// </summary>
 	public class GameFixture : System.IDisposable
 	{
@@ -17,8 +18,8 @@
 		{
 			TestPaths.UseTempDataFolder();
 			Player = new GamePlayer(UnityEngine.Application.persistentDataPath, serverState: System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "server-state.json"));
-			Player.RunUntil(() => Controller != null && Controller.Area != null, 20000);
-			StartedMobile = UISettings.LargeHeroBox;
+			Require(Player.RunUntil(() => Controller != null && Controller.Area != null, 20000), "the first game screen");
+			StartedMobile = Mobile;
 			// The game starts on Android with the mobile layout; most tests are of the web one.
 			UseLayout(false);
 		}
@@ -29,12 +30,21 @@
 		public bool StartedMobile;
 
 		/// <summary>
+		/// Whether the layout is the mobile one now.
+		/// </summary>
+		public bool Mobile
+		{
+			get { return UISettings.LargeHeroBox; }
+		}
+
+		/// <summary>
 		/// Sets the mobile or web preset and rebuilds the game screen through the game's own reload.
+		/// Throws when the game does not settle before the reload or does not come back from it.
 		/// </summary>
 		public void UseLayout(bool mobile)
 		{
 			// Once the start's calls are answered: a reload with calls out leaves their loading boxes.
-			Player.RunUntil(Calm, 600);
+			Require(Player.RunUntil(() => Controller != null && Calm(), 600), "a calm game before the layout change");
 			CrusadersGameController old = Controller;
 			// The preset changes once the old screen is cleared, before the new one is built.
 			old.Game.ClearAndReload(false, load =>
@@ -45,12 +55,47 @@
 					UISettings.SetForWeb();
 				load();
 			});
-			Player.RunUntil(() => Controller != null && Controller != old && Controller.Area != null && Calm(), 2000);
+			bool rebuilt = Player.RunUntil(() => Controller != null && Controller != old && Controller.Area != null && Calm(), 2000);
+			Require(rebuilt, "the game screen in the " + (mobile ? "mobile" : "web") + " layout", old);
 		}
 
 		private static bool Calm()
 		{
-			return UnityEngine.Internal.HttpJob.Pending == 0 && Engine.Dialogs.DialogManager.Instance.GetActiveDialog("Engine.Dialogs.LoadingTextBox", Engine.Dialogs.DialogManager.UseLayer.Dialogs) == null;
+			return UnityEngine.Internal.HttpJob.Pending == 0 && !LoadingBoxOpen();
+		}
+
+		private static bool LoadingBoxOpen()
+		{
+			// A start that fails early may have no dialog manager yet.
+			return Engine.Dialogs.DialogManager.Instance != null && Engine.Dialogs.DialogManager.Instance.GetActiveDialog("Engine.Dialogs.LoadingTextBox", Engine.Dialogs.DialogManager.UseLayer.Dialogs) != null;
+		}
+
+		/// <summary>
+		/// Takes a layout for the length of a using block and goes back to the one before it, also
+		/// when a check inside fails.
+		/// </summary>
+		public System.IDisposable InLayout(bool mobile)
+		{
+			var scope = new LayoutScope(this, Mobile);
+			UseLayout(mobile);
+			return scope;
+		}
+
+		private sealed class LayoutScope : System.IDisposable
+		{
+			private readonly GameFixture fixture;
+			private readonly bool back;
+
+			public LayoutScope(GameFixture fixture, bool back)
+			{
+				this.fixture = fixture;
+				this.back = back;
+			}
+
+			public void Dispose()
+			{
+				fixture.UseLayout(back);
+			}
 		}
 
 		public CrusadersGameController Controller
@@ -60,6 +105,26 @@
 				var game = UserData.Instance.GameRef;
 				return game != null && game.GetGameScreen() != null ? game.GetGameScreen().gameController : null;
 			}
+		}
+
+		/// <summary>
+		/// Throws when a wait ran out, saying what was awaited and how the game stands. old is the
+		/// screen that had to give way, if any.
+		/// </summary>
+		public void Require(bool reached, string what, CrusadersGameController old = null)
+		{
+			if (reached)
+				return;
+			string state = UnityEngine.Internal.HttpJob.Pending + " calls out, " + UnityEngine.Internal.HostLoop.ExceptionCount + " exceptions";
+			if (LoadingBoxOpen())
+				state += ", a loading box open";
+			if (Controller == null)
+				state += ", no game screen";
+			else if (Controller == old)
+				state += ", the old game screen still up";
+			else if (Controller.Area == null)
+				state += ", no area";
+			throw new System.TimeoutException("Gave up waiting for " + what + ": " + state + ".");
 		}
 
 		public void Dispose()
@@ -84,12 +149,57 @@
 		[Fact]
 		public void StartReachesTheGameScreenOnTheUsersArea()
 		{
+			AssertOnTheUsersArea();
+			Assert.True(game.StartedMobile);
+			Assert.Equal(0, UnityEngine.Internal.HostLoop.ExceptionCount);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AReloadBuildsANewScreenInTheLayoutAskedFor(bool mobile)
+		{
+			bool layout = game.Mobile;
+			CrusadersGameController before = game.Controller;
+			var exceptions = UnityEngine.Internal.HostLoop.ExceptionCount;
+			using (game.InLayout(mobile))
+			{
+				Assert.Equal(mobile, game.Mobile);
+				Assert.NotSame(before, game.Controller);
+				AssertOnTheUsersArea();
+			}
+			Assert.Equal(layout, game.Mobile);
+			Assert.Equal(exceptions, UnityEngine.Internal.HostLoop.ExceptionCount);
+		}
+
+		[Fact]
+		public void AFailureInABorrowedLayoutStillGoesBack()
+		{
+			bool layout = game.Mobile;
+			System.Action failing = () =>
+			{
+				using (game.InLayout(!layout))
+					throw new System.InvalidOperationException("a failed check");
+			};
+			Assert.Throws<System.InvalidOperationException>(failing);
+			Assert.Equal(layout, game.Mobile);
+			AssertOnTheUsersArea();
+		}
+
+		[Fact]
+		public void AWaitThatRanOutSaysWhatWasAwaited()
+		{
+			var e = Assert.Throws<System.TimeoutException>(() => game.Require(false, "a new screen", game.Controller));
+			Assert.Contains("a new screen", e.Message);
+			Assert.Contains("the old game screen still up", e.Message);
+		}
+
+		private void AssertOnTheUsersArea()
+		{
 			Assert.NotNull(game.Controller);
 			Assert.NotNull(game.Controller.Area);
 			int userArea = SafeRead.Int(game.Player.Server.User, "current_area");
 			Assert.Equal(userArea, game.Controller.ActiveCampaignData.CurrentAreaLevel);
-			Assert.True(game.StartedMobile);
-			Assert.Equal(0, UnityEngine.Internal.HostLoop.ExceptionCount);
 		}
 	}
 }
